A Pegasus should die exactly once. Today its death handler tries to unsubscribe from the Health on its own object, although it subscribed to the Health on the head. The handler therefore stays attached, and a second death signal in the same frame handles the death again and counts another kill. An enemy that has just died can also still begin its attack, or release the laser it was winding up, before it disappears. One Pegasus should add one kill at most, and once dead it should not start or finish a shot. Living enemies should behave as they do now.

The subscription and the unsubscription do not refer to the same object. `Start` calls `headObj.GetComponent<Health>().OnDeath.AddListener(OnDead)`, so the handler hangs on the head's Health. `OnDead` then looks up `gameObject.GetComponent<Health>()` and removes itself from that one. The head is built as a separate object with its own components, so the lookup on the enemy itself gives either null or a Health that never had this listener. In the first case the null check skips the removal without a word, and in the second the removal does nothing. Either way, the head keeps its listener after the first death.

That matters because of what `OnDead` goes on to do, which the header sums up: it destroys the parent object and increments the kill count. `Destroy` in Unity does not take effect at once but later in the frame, so the head and its Health are still alive for a while after the handler has run. If two hits land in that window and Health raises `OnDeath` for both, the handler runs twice. Whether Health guards against that itself still has to be checked, but this class plainly means to listen once, and its attempt to do so misses.

The same window affects the attack. `Update` checks only `attacked`, so an enemy killed earlier in the frame, while the player has just come within `distanceToStart`, can still start its shot. Likewise `LaserShot` waits half a second, hides the light and goes straight to `laserPool.FastInstantiate()`. If the wait runs out in the very frame the head dies, the coroutine probably resumes before the object is gone. The laser comes from a pool, so it is unlikely to be destroyed along with the enemy and would fly on at the player.

I keep the head's Health in a field when `Start` subscribes, and `OnDead` unsubscribes through that field. Repeating `headObj.GetComponent<Health>()` in the handler would also work, but the lookup would then be written twice, and two separate lookups are how the two ends drifted apart. With the field there is only one object to speak of. The null check goes as well: `OnDead` is only attached after the field has been set and used, so it cannot run with the field empty.

Correct removal alone does not cover the attack, so I add a `dead` flag that `OnDead` sets first. It also makes the handler safe if a second call arrives by a route that removal does not stop. Setting `attacked` on death would hold back `Update`, but it could not stop a wind-up already under way, since `attacked` is true all through it. Stopping the coroutine and disabling the component is another option, but a named state that each of the three places reads seems easier to follow.

Take a head that raises `OnDeath` twice in one frame with `killEnemies` at 4. Under the present lines both calls get through and the count ends at 6. Under the new ones the first call sets `dead` and detaches the handler, any further call returns immediately, and the count ends at 5.

Now take an enemy that starts its wind-up at 10.0 seconds and dies in the frame in which the wait ends, at about 10.5. At present the light goes off and a laser is taken from the pool and sent left at speed 20. With the check, the light still goes off, and the coroutine then ends before touching the pool. I put the check after `lightObj.SetActive(false)` for that reason. A living enemy has `dead` false throughout, so its condition in `Update` and its path through `LaserShot` come out as before.

A test should raise the head's `OnDeath` twice without letting a frame pass and expect one more kill, not two. A second should kill the enemy before its first `Update` with the player in range and expect the light to stay off. A third should kill it just as the wind-up ends and expect no laser, next to a living enemy that still fires exactly one. The header comment should also state the new guarantee, since it describes what happens at death.

@@ -2,7 +2,9 @@
  * An enemy that fires a single laser once the player comes within distanceToStart. LaserShot sets
  * attacked at once, so Update starts only one shot. The light object shows for 0.5 s, then a laser
  * from pool 33 spawns at the light and is sent left at speed 20. When the head's Health dies,
- * OnDead destroys the parent object and increments the kill count.
+ * OnDead destroys the parent object and increments the kill count. It does so only once, even if
+ * OnDeath is raised again before the object is gone. A dead enemy neither starts a shot nor
+ * finishes one that is still winding up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,19 +20,27 @@
 
     private FastPool laserPool;
 
+    // The Health that OnDead listens to. It sits on the head, not on this object.
+    private Health headHealth;
+
     private bool attacked;
+
+    // Set by the first OnDead. The object itself lives on until Destroy takes effect.
+    private bool dead;
 
     // Use this for initialization
     void Start ()
 	{
 	    laserPool = FastPoolManager.GetPool(33);
-	    headObj.GetComponent<Health>().OnDeath.AddListener(OnDead);
+	    headHealth = headObj.GetComponent<Health>();
+	    headHealth.OnDeath.AddListener(OnDead);
 
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (!attacked)
+		// Update can still run between the death and the actual destruction.
+		if (!attacked && !dead)
 	    {
             var distance = PlayerController.instance.transform.position - transform.position;
     
@@ -43,11 +53,15 @@
 
     private void OnDead()
     {
-        var health = gameObject.GetComponent<Health>();
-        if (health != null)
+        // Destroy works only later in the frame, so OnDeath may be raised again before that.
+        // Only the first death counts.
+        if (dead)
         {
-            health.OnDeath.RemoveListener(OnDead);
+            return;
         }
+        dead = true;
+        headHealth.OnDeath.RemoveListener(OnDead);
+
         Debug.LogError("ON DEAD");
         var destroyEffectPool = FastPoolManager.GetPool(3);
         if (destroyEffectPool != null)
@@ -73,6 +87,14 @@
 	    lightObj.SetActive(true);
 	    yield return new WaitForSeconds(0.5f);
 	    lightObj.SetActive(false);
+
+        // The head may have died in the very frame in which the wind-up ends. The laser comes from
+        // a pool and would outlive the enemy, so do not take one.
+        if (dead)
+        {
+            yield break;
+        }
+
         var laser = laserPool.FastInstantiate();
         laser.transform.position = lightObj.transform.position;
 	    Projectile proj = laser.GetComponent<Projectile>();
